The formation panel shows the main role's total combat power, but when a helper is swapped, added or taken out, the number is simply replaced. The player has to remember the old total to know whether the new line-up is better. After a helper position is refreshed, the panel should briefly show how much the total rose or fell, with a sign and distinct colours for gain and loss. Quick successive refreshes should read as one net result. Opening the panel must not announce anything, and panels without a label for this must behave as today.

The need comes from how the total is written. UpdateZhanLi takes GetAllZhanLi from the main role, turns it into text and assigns that to m_zhanli. Nothing keeps the figure as a number, so once the label is overwritten the earlier total is gone. The whole point of changing a helper on this panel is to end up stronger, and the panel discards the one piece of information that would say so.

Take a total of 12000 and a swap that brings it to 12350. Under the present lines the label goes from 12000 to 12350 and that is all. With the new lines the label still goes to 12350, and a second label shows +350 in the gain colour for a short while. If the swap instead leaves the total at 11800, the second label shows -200 in the loss colour. The minus sign comes from the number itself, so only the plus has to be put in front by hand.

The simplest approach would be to compare each new total with the one immediately before it. I don't like that, because UpdateServant works on a single position, and replacing a helper can plausibly arrive as two refreshes: one with the position empty, one with the new role in it. From 12000, through 11200, to 12350, a step-by-step comparison would end on +1150, which overstates what the player gained. So I keep a base total that stays put while the change is on display. The same sequence then shows -800 and settles on +350, which is the honest answer.

The base moves up to the current total only when the display is hidden. That also settles the case where two positions are refreshed one after the other but the role's data is already final at the first call. The second call finds the same total, computes the same difference against the same base and shows the same text again, merely restarting the delay. A step-by-step comparison would see zero on the second call and either wipe the message or need a special rule.

A net difference of zero hides the label and shows no +0. If someone takes a helper out and puts the same one back while the message is still up, the total goes 12000, 11200, 12000, and the sensible outcome is that the loss message disappears. A refresh that never alters the total also stays silent.

Opening the panel needs care. The numeric fields start at zero, so without a defined starting point the first later refresh would announce the entire total as a gain. The first fill of the panel calls UpdateZhanLi just above UpdateServant, so right after that call I set the base equal to the current total. It does not ask for the change to be shown there. A panel that opens at 12000 therefore shows 12000 and nothing else, and the first swap is measured from 12000.

Clear hides the selector at its end, and the change display belongs with it: when the panel is reset, an old message should not survive next to freshly filled content. Calling HideZhanLiChange there also covers a prefab whose change label was left active in the editor, since it gets switched off before the fill completes. The base it sets at that moment is overwritten once the real total is known, so the order does no harm.

For the timing I use Invoke with a matching CancelInvoke. A per-frame Update with a countdown would run all the time for something that matters only for a couple of seconds after a swap, and a coroutine would need a handle to stop it plus another import. Cancelling before scheduling matters: without it, the delay from an earlier refresh would cut a later message short. The delay defaults to two seconds and is a serialized field, as are both colours, so the look can be tuned on the prefab without touching code.

The change label is optional. Existing prefabs have no such reference, so it is null for them; ShowZhanLiChange returns at once and HideZhanLiChange skips the label. The total is written exactly as before in that case. I considered appending the difference to m_zhanli itself, which would need no prefab work, but it would alter the text every current panel displays and could overflow a label sized for one number. The label does need a game object of its own, because hiding it deactivates that object.

I don't want to lean on the exact numeric type that GetAllZhanLi returns. It is probably an int, yet the present line only proves that it can be turned into text. Holding the result in a var keeps the displayed string identical, and Convert.ToInt64 gives me a long for the subtraction whichever ordinary numeric type it is. System is already imported for that.

Nothing changes for callers. IcCommonUIManager holds a public ZhenPanelManage field of this type, and other code probably reaches UpdateServant through it, so that method keeps its name and its single int argument. The visible difference is only the extra message on panels that have the label assigned. The total could also move for another reason while the panel is open, say equipment; the next refresh would then include that in its difference. I accept this, because the message still explains the gap between the number last treated as settled and the one on screen.

A test should pin down the starting point first: after the fill, the change label is hidden. Then a refresh from 12000 to 12350 gives +350 in the gain colour, and a drop to 11800 gives -200 in the loss colour. The 12000, 11200, 12350 sequence within the delay must end on +350, and 12000, 11200, 12000 must end hidden. After the delay runs out, the next difference has to be measured from the latest total. Finally, a panel with no change label must go through the same refreshes without error and with the total correct.

@@ -4,7 +4,9 @@
  * with IcCommonUIManager and subscribes OnSelectServant to OnServantSelected; OnDestroy undoes
  * both. Button i covers helper position i + 1 and model view i covers position i, so position 0
  * has a view but no button. A button click opens m_selectServant for its position, and
- * UpdateServant refreshes one position and hides the selector once a role is present.
+ * UpdateServant refreshes one position and hides the selector once a role is present. It also
+ * shows for a short time how much the total combat power rose or fell, if the optional
+ * m_zhanliChange label is assigned.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,20 @@
 	[SerializeField]
 	private UILabel              m_zhanli = null;
 
+	// Optional label on its own game object; without it no combat power change is shown.
+	[SerializeField]
+	private UILabel              m_zhanliChange = null;
+
+	[SerializeField]
+	private Color                m_zhanliUpColor = Color.green;
+
+	[SerializeField]
+	private Color                m_zhanliDownColor = Color.red;
+
+	// Seconds the combat power change stays visible after the last refresh.
+	[SerializeField]
+	private float                m_zhanliChangeTime = 2f;
+
 	[SerializeField]
 	private GameObject	         m_close = null;
 
@@ -30,6 +46,11 @@
 	private IcZhenServant[]      m_servants = new IcZhenServant[3];
 	[SerializeField]
 	private IcZhenChange[]       m_buttons = new IcZhenChange[MAX_BUTTON_NUM];
+
+	// The total combat power last written to m_zhanli.
+	private long                 m_curZhanLi = 0;
+	// The total the shown change is measured from; it stays fixed while a change is visible.
+	private long                 m_baseZhanLi = 0;
 
 
 
@@ -138,11 +159,14 @@
 		}
 		
 		UpdateZhanLi();
+
+		// The first total is only the starting point, so it is not shown as a change.
+		m_baseZhanLi = m_curZhanLi;
 	}
 	
 	/// <summary>
 	/// Accepts only positions 1 and 2, the ones that have buttons; for example, iIndex 2 updates
-	/// m_servants[2] and m_buttons[1].
+	/// m_servants[2] and m_buttons[1]. The resulting change in combat power is shown afterwards.
 	/// </summary>
 	public void UpdateServant(int iIndex)
 	{
@@ -177,11 +201,56 @@
 		}
 		
 		UpdateZhanLi();
+		ShowZhanLiChange();
 	}
 	
 	void UpdateZhanLi()
 	{
-		m_zhanli.text = CGameWorld.MainRole().GetAllZhanLi ().ToString ();			
+		var zhanLi = CGameWorld.MainRole().GetAllZhanLi ();
+		m_zhanli.text = zhanLi.ToString ();
+		m_curZhanLi = Convert.ToInt64 (zhanLi);
+	}
+	
+	/// <summary>
+	/// Shows the net change since the label was last hidden, so taking a role out and putting
+	/// another one in shortly after reads as a single result. No net change hides the label.
+	/// </summary>
+	void ShowZhanLiChange()
+	{
+		if (null == m_zhanliChange)
+		{
+			return ;
+		}
+		
+		long change = m_curZhanLi - m_baseZhanLi;
+		if (change == 0)
+		{
+			HideZhanLiChange();
+			return ;
+		}
+		
+		bool isUp = change > 0;
+		m_zhanliChange.text = isUp ? "+" + change.ToString () : change.ToString ();
+		m_zhanliChange.color = isUp ? m_zhanliUpColor : m_zhanliDownColor;
+		m_zhanliChange.gameObject.SetActive (true);
+		
+		// A pending hide from an earlier refresh would cut this one short.
+		CancelInvoke("HideZhanLiChange");
+		Invoke("HideZhanLiChange", m_zhanliChangeTime);
+	}
+	
+	/// <summary>
+	/// Hides the change and makes the current total the starting point for the next one.
+	/// </summary>
+	void HideZhanLiChange()
+	{
+		CancelInvoke("HideZhanLiChange");
+		m_baseZhanLi = m_curZhanLi;
+		
+		if (null != m_zhanliChange)
+		{
+			m_zhanliChange.gameObject.SetActive (false);
+		}
 	}
 	
 	void Clear()
@@ -205,6 +274,7 @@
 		}
 
 		m_selectServant.gameObject.SetActive (false);
+		HideZhanLiChange();
 	}
 	
 	/// <summary>
